The ambulance doctor reaches the patient and instantly turns around. In the very same frame the patient snaps onto the stretcher, and the doctor carries it back at the same 2 units per second he walked out at, still playing the walk animation. The pickup looks weightless and abrupt.

The doctor should stop at the patient for a short, adjustable time while the patient is lifted smoothly onto the stretcher. He should then carry the patient back more slowly than he walked out. Both speeds and the pause should be adjustable per doctor in the inspector, and setting the pause to zero should give an immediate pickup.

Today `Update` drives the whole walk from a single `movement` flag. The turn rate is `2F * Time.deltaTime`, and `Vector3.MoveTowards` advances by `Time.deltaTime * 2f`. No part of the walk has its own pacing. `CheckWP` advances `thiswp` each time the doctor is within 0.5 of `target` on x and z. According to the comment in `CheckPatPos`, `thiswp` reaches 3 (`TakePatWP`) on arrival at the patient. From the next frame on, `CheckPatPos` puts `pattemp` at the `nosilki` position and copies the doctor's rotation.

So the patient jumps from the ground onto the stretcher between two frames, and the doctor turns toward `waypoints[2]` in that same frame. The number 2 is hard-coded for both the outbound walk and the carry. The animation started in `TakePatient` plays without a break.

I want a loading phase at the patient and a separate carrying speed. Rebuilding the walk as an enum-based state machine is tempting, but `thiswp` and `TakePatWP` are public, and other code may inspect them. The index-based waypoint walk also works. So I keep it and add a `loading` flag that is set at one precise moment: in `CheckWP`, right after `thiswp += 1` makes `thiswp == TakePatWP`. That is exactly the arrival at `waypoints[1]`, and checking equality there avoids inventing a second notion of "at the patient". `CheckWP` only starts loading when `loadTime > 0f`, so a zero pause gives today's immediate pickup and the lerp never divides by zero.

While `loading` is true, `Update` calls `UpdateLoading` and returns before `CheckPatPos` and the movement block. The doctor stands still and the usual snap does not fight the lift. `UpdateLoading` counts `loadTimer` down from `loadTime`. It uses `t = 1f - loadTimer / loadTime` to move the patient from the spot where it lay toward `nosilki`, and to slerp its rotation toward the doctor's `localRotation`. `TakePatient` records the start position and rotation, because the patient's own transform changes during the lift.

When the timer runs out, `loading` turns false inside `UpdateLoading`. `Update` then goes on in that same frame to `CheckPatPos`, which snaps the patient fully onto the stretcher, and the doctor starts moving. So there is no frame where the patient hangs at partial height without being tracked. On loading start the legacy `anim` is stopped, and it is played again when loading ends. Both calls are guarded by the existing `anim != null` check, so a doctor with no animation still works.

A second point is the frame where loading begins. `CheckWP` has already set `target` to `waypoints[2]`, and without care the rest of `Update` would take one step toward it. I add `if (loading) return;` right after `CheckWP()` so the doctor stops where he arrived.

For speed, `Update` picks `carrySpeed` when `thiswp >= TakePatWP` and `walkSpeed` otherwise. This is the same test `CheckPatPos` uses to decide the patient is being carried, so "carrying" means the same thing in both places. `walkSpeed` defaults to 2, so the outbound walk is unchanged. `carrySpeed` defaults to 1.5 and `loadTime` to 1.5 seconds. The turn rate stays `2F`, since nothing asks for it to change. Its comment, which claims 2 units per second, has to be rewritten.

The comment in `CheckPatPos` says the patient follows the stretcher from the moment `thiswp` reaches 3. That is no longer true when a pause is set, so I reword it to say the following starts after the loading pause. The condition in `CheckPatPos` itself stays the same: during loading `Update` never reaches it, and afterwards it behaves as before.

Here is an example at `Time.deltaTime` = 0.5 with `loadTime` = 1.5. Today, on the arrival frame `thiswp` becomes 3. On the next frame the patient sits on the stretcher and the doctor is already 1 unit along toward `waypoints[2]`.

With the new lines, the arrival frame starts loading and the doctor does not move. The next frames give `loadTimer` 1.0 (t ≈ 0.33) and then 0.5 (t ≈ 0.67), with the patient lifted a third and then two thirds of the way. On the third frame `loadTimer` is 0, so loading ends, the patient snaps onto `nosilki`, and the doctor takes his first step. A 6-unit carry back to `inCar` now takes 4 seconds instead of 3.

`TakePatient` also resets `loading` to false next to `movement = true`. A doctor that gets a new patient then never starts out frozen in a leftover pause. `CancelMoving` needs nothing new, because its only caller in this class is `CheckWP` while moving, and loading is over by then.

The caller that sets `spawn`, `inCar`, `left` and `right` before calling `TakePatient` compiles and behaves as before, apart from the intended pause and slower carry. The test that only assigns `nosilki` still compiles. A test stepping the walk should pin down several things: the doctor's position does not change for `loadTime` seconds after `thiswp` becomes `TakePatWP`. During that time the patient moves steadily from its start toward `nosilki`. After the pause it sits exactly on `nosilki`. With `loadTime` = 0 the old immediate pickup returns. Any test that counts frames to the end of the walk probably needs its budget raised.

@@ -14,6 +14,11 @@
 	public Vector3 left;
 	public int TakePatWP;
 	public Animation anim;
+	// Units per second on the way to the patient, and while carrying the stretcher back.
+	public float walkSpeed = 2f;
+	public float carrySpeed = 1.5f;
+	// Seconds spent lifting the patient onto the stretcher; 0 picks the patient up at once.
+	public float loadTime = 1.5f;
 	
 	GameObject pattemp;
 	Vector3 initPos;
@@ -21,6 +26,10 @@
 	bool movement;
 	Vector3 target;
 	GameObject bus;
+	bool loading;
+	float loadTimer;
+	Vector3 patientStart;
+	Quaternion patientStartRot;
 
 	void Awake () {
 		iam = transform;
@@ -29,27 +38,40 @@
 	}
 
 	void Update() {
+		if (loading) {
+			UpdateLoading();
+			if (loading) {
+				return;
+			}
+		}
+
 		CheckPatPos();
 
 		if (movement) {
 			CheckWP();
+			// The doctor stays where he arrived while the patient is being loaded.
+			if (loading) {
+				return;
+			}
 			
 			Vector3 targetDir = target - transform.position;
 			
-			// Turns at up to 2 radians and moves 2 units per second.
+			// Turns at up to 2 radians per second and moves walkSpeed units per second, or
+			// carrySpeed once the patient is on the stretcher.
 			float step = 2F * Time.deltaTime;
+			float speed = thiswp >= TakePatWP ? carrySpeed : walkSpeed;
 			
 			Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 0.0F);
 			Debug.DrawRay (transform.position, newDir, Color.red);
 			transform.rotation = Quaternion.LookRotation (newDir);
-			transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * 2f);
+			transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * speed);
 			
 		}
 	}
 
 	public void CheckPatPos() {
 		// thiswp reaches 3 when the doctor arrives at the patient (waypoints[1]) and heads for
-		// waypoints[2]. From then on the patient follows the stretcher.
+		// waypoints[2]. After the loading pause the patient follows the stretcher.
 		if (movement && thiswp >= TakePatWP) {
 			pattemp.transform.position = nosilki.transform.position;
 			pattemp.transform.localRotation = transform.localRotation;
@@ -65,6 +87,33 @@
 			} else {
 				target = waypoints [thiswp];
 				thiswp += 1;
+				// Arriving at the patient starts the loading pause.
+				if (thiswp == TakePatWP && loadTime > 0f) {
+					StartLoading ();
+				}
+			}
+		}
+	}
+
+	void StartLoading() {
+		loading = true;
+		loadTimer = loadTime;
+		if (anim != null) {
+			anim.Stop();
+		}
+	}
+
+	void UpdateLoading() {
+		loadTimer -= Time.deltaTime;
+		if (loadTimer > 0f) {
+			// The patient rises from where it lay onto the stretcher over loadTime seconds.
+			float t = 1f - loadTimer / loadTime;
+			pattemp.transform.position = Vector3.Lerp (patientStart, nosilki.transform.position, t);
+			pattemp.transform.localRotation = Quaternion.Slerp (patientStartRot, transform.localRotation, t);
+		} else {
+			loading = false;
+			if (anim != null) {
+				anim.Play();
 			}
 		}
 	}
@@ -86,6 +135,8 @@
 		box.enabled = false;
 
 		pattemp = patient;
+		patientStart = patient.transform.position;
+		patientStartRot = patient.transform.localRotation;
 
 		waypoints = new Vector3[5];
 		waypoints[0] = spawnPatient;
@@ -97,6 +148,7 @@
 		TakePatWP = 3;
 		thiswp = 0;
 		target = waypoints [thiswp];
+		loading = false;
 		movement = true;
 		if (anim != null) {
 			anim.Play();
